Copying fight settings between the saved list and the lookup table can lose records. If two entries share a ConfigID, the rebuild stops partway and leaves a partial table, and the next save writes that partial table over the full list. Saving before any table exists empties the list and then fails.

A failed rebuild should leave the table as it was, and its error should name every repeated ConfigID. Saving with no table should quietly keep the list. A save whose records could not be read back should fail and keep the list too. Healthy data must round-trip as today.

UnlimitFightSettings keeps its records in two forms: the list _configList, which Unity saves, and the dictionary _configs, which it does not. OnAfterDeserialize goes from list to table and OnBeforeSerialize goes from table to list. Each one puts its result in the field before the work that may fail, and that ordering is the root of the problem.

In OnAfterDeserialize, _configs becomes a fresh empty dictionary first and is then filled with Add, one record at a time. Add throws ArgumentException on a key it already holds, as the comment there says. When that happens the field already points at the new dictionary, so the object is left with every record before the clash and none after it.

Take a list whose ConfigIDs are 1, 2, 2, 3. The present loop adds 1 and 2, then throws at index 2. The table now holds two records, and 3 is missing although nothing is wrong with it. If whatever calls this method logs the exception and carries on, as Unity probably does for its serialization callbacks, the object looks usable from then on.

The next OnBeforeSerialize makes it permanent. It creates a new list and adds the values of the table, so _configList shrinks from four records to 1 and 2. The second record with ID 2 and the innocent record 3 are gone from the saved data, and nobody can tell any more what needed repairing.

OnBeforeSerialize has the same ordering fault by itself. It replaces _configList with an empty list and only then reads _configs.Values. If neither LoadConfig nor OnAfterDeserialize has run, _configs is null, the read throws, and the list that held the only copy of the records has already been swapped for an empty one.

There is a third way in. ConfigID has a public setter, and setting it does not touch the dictionary. With records 1 and 2 in the table, setting the second one's ConfigID to 1 leaves the keys 1 and 2 in place but two records that both say 1. Today the save writes 1, 1 without complaint, and the next OnAfterDeserialize throws at index 1. The mistake is made at save time but appears at load time, when the good list has already been overwritten.

All three cases call for the same rule: build the result off to the side, and assign the field only once it is known to be sound. For the read direction I move the loop into a private BuildTable that works on a local dictionary and returns it, so _configs is assigned only if no clash is found. For the write direction I copy the values into a local list, pass it through the same BuildTable, and only then store it in _configList. Using one method for both means that what a save accepts is exactly what a load accepts.

I consider keeping the first record of a repeated ConfigID and skipping the rest. It would keep record 3 reachable, but the following save would still drop the second record with ID 2, so the loss would only be quieter. Choosing a winner between two conflicting settings is a decision for whoever maintains the data. The read already fails with ArgumentException, and I keep that type.

Since the error is now the thing a person repairs from, I want it to be complete. BuildTable goes through the whole list, notes the first position of each ID and collects each clash before it throws. For 1, 2, 2, 3 the message ends with "2 at 1 and 2", with positions counted from zero. If an ID occurs three times, there are two entries, both pointing back to its first position.

Under the new lines the first example goes like this. OnAfterDeserialize throws and _configs keeps its earlier value, which on a fresh object is null. The next OnBeforeSerialize sees that there is no table and returns, so all four records stay in the list. In the second example the save throws with "1 at 0 and 1", assuming the dictionary enumerates in insertion order, and _configList keeps what it held before the call.

Returning quietly when _configs is null is right here and not merely a way to avoid an exception. Without a table there is nothing newer than the list, so leaving the list alone is the correct outcome of the save. An empty table is a different matter: it has been built, it says there are no records, and it still produces an empty list as it does now.

One consequence deserves stating plainly. Lookups read only the table, and UnlimitMgr asks for ConfigID 1 through GetConfigById. After a failed rebuild on a fresh object such a lookup can no longer be answered from a partial table; it probably fails on the null table instead. I accept that, because the rebuild has already thrown, and a partial table is precisely what leads to the loss. On an object that had a table before, lookups keep using that one.

Null entries follow the same rule. Reading ConfigID from a null entry throws in the present loop and in BuildTable alike, but now the table is untouched. A null value in the table, which today is copied into the list, now stops the save, since such a list could not be read back in that form. The extra pass on each save costs one walk over the records, which I expect to be negligible for a settings table. The order of the saved list still follows the dictionary's enumeration, so that comment stays.

Tests should pin down both directions. A list 1, 2, 3 must give a table with those keys and come back with the same records. A list 1, 2, 2, 3 must throw ArgumentException naming 2, leave an earlier table in place, and still hold four records after a following save on a fresh object. A save with no table must leave the list alone, and a save after two records are given the same ConfigID must throw with the previous list intact. I also bring the comments on the class, the record and the two fields into line, so that the rule is written where the next person will look.

@@ -2,14 +2,17 @@
  * Holds UnlimitFightSetting records and an int-keyed table of them. The table is filled either by
  * LoadConfig from a path or by OnAfterDeserialize from the serialized list. Lookups read only the
  * table, so one of those two must run first. OnBeforeSerialize copies the table back into the
- * list.
+ * list. Either copy takes effect only when every record has a ConfigID of its own; otherwise it
+ * throws, and the table and the list both stay as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Plain serializable record; each property just reads or writes its private field, and ConfigID is
-/// the key used by UnlimitFightSettings.
+/// the key used by UnlimitFightSettings. Setting ConfigID on a record that is already in the table
+/// does not move it to another key there, and a table in which two records have come to share a
+/// ConfigID is refused by OnBeforeSerialize.
 /// </summary>
 [System.Serializable]
 public class UnlimitFightSetting
@@ -68,10 +71,15 @@
 {
     /// <summary>
     /// Not marked SerializeField, so Unity's serializer skips it; it stays null until LoadConfig or
-    /// OnAfterDeserialize assigns it.
+    /// OnAfterDeserialize assigns it. An OnAfterDeserialize that throws assigns nothing, so the
+    /// field then still holds null or the earlier table, never a partly filled one.
     /// </summary>
     private Dictionary<int, UnlimitFightSetting> _configs;
 
+    /// <summary>
+    /// The saved form of the table. Until a table is built this is the only copy of the records, so
+    /// OnBeforeSerialize replaces it only with a list that OnAfterDeserialize can read back.
+    /// </summary>
     [SerializeField]
     private List<UnlimitFightSetting> _configList;
 
@@ -123,26 +131,71 @@
         }
     }
 
-    // for serializion
+    /// <summary>
+    /// Rebuilds the table from the serialized list. Throws ArgumentException if list entries share
+    /// a ConfigID, and in that case keeps the table that was there before.
+    /// </summary>
     public void OnAfterDeserialize()
     {
-        _configs = new Dictionary<int, UnlimitFightSetting>();
-
-        for (int i = 0; i < _configList.Count; i++)
-        {
-            // Dictionary.Add throws ArgumentException if two list entries share a ConfigID.
-            _configs.Add(_configList[i].ConfigID, _configList[i]);
-        }
-    }
-
-    // for serializion
+        // Assigned only once the whole list has been read, so a failure leaves no partial table.
+        _configs = BuildTable(_configList);
+    }
+
+    /// <summary>
+    /// Copies the table into the serialized list. Does nothing while no table has been built. Throws
+    /// ArgumentException if records in the table share a ConfigID, and then keeps the old list.
+    /// </summary>
     public void OnBeforeSerialize()
     {
-        _configList = new List<UnlimitFightSetting>();
+        // Without a table the list is still the only copy of the records, so it must survive.
+        if (_configs == null)
+        {
+            return;
+        }
 
         // List order follows the dictionary's enumeration, which is not guaranteed to match the
         // order the records were loaded in.
-        _configList.AddRange(_configs.Values);
+        List<UnlimitFightSetting> records = new List<UnlimitFightSetting>(_configs.Values);
+
+        // The result is not needed; this throws if the new list could not be read back later,
+        // while _configList still holds the previous records.
+        BuildTable(records);
+
+        _configList = records;
+    }
+
+    /// <summary>
+    /// Builds a table keyed by ConfigID without touching any field. If a ConfigID is used more than
+    /// once, throws an ArgumentException that lists every clash with its zero-based positions.
+    /// </summary>
+    private static Dictionary<int, UnlimitFightSetting> BuildTable(List<UnlimitFightSetting> records)
+    {
+        Dictionary<int, UnlimitFightSetting> table = new Dictionary<int, UnlimitFightSetting>();
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+        List<string> clashes = new List<string>();
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            int id = records[i].ConfigID;
+            int firstPosition;
+
+            if (firstPositions.TryGetValue(id, out firstPosition))
+            {
+                clashes.Add(id + " at " + firstPosition + " and " + i);
+                continue;
+            }
+
+            firstPositions.Add(id, i);
+            table.Add(id, records[i]);
+        }
+
+        if (clashes.Count > 0)
+        {
+            throw new System.ArgumentException(
+                "UnlimitFightSetting ConfigID used more than once: " + string.Join(", ", clashes.ToArray()));
+        }
+
+        return table;
     }
 
 }
